The keyword search over customers treats a `%` or `_` typed by the user as a LIKE wildcard. A search for "50%" or "a_b" then returns rows that do not contain that text at all. Callers need a way to ask for a literal substring match, where every character matches only itself. Existing keyword searches must keep their current behaviour unless they opt in.

The keyword overload of `GetList` binds the keyword as `@Keyword` and builds the pattern `'%' || @Keyword || '%'` for Name, Tell and Address. Binding the value keeps the SQL text fixed. It does nothing about the pattern language, though: whatever the keyword contains becomes part of a LIKE pattern. The method's own comment admits this. So a user who searches an address for "50%" or a phone note for "a_b" gets wildcard matching instead of the text they typed. There is also no switch to turn that off.

I want an opt-in flag, `literal`, as a trailing optional parameter that defaults to false. Existing calls such as `GetList("0202")` and `GetList("Road", 1)` then compile and behave exactly as now. With the flag set, the keyword gets `\`, `%` and `_` prefixed with a backslash, and each LIKE clause gets `ESCAPE '\'`. I considered escaping unconditionally. That silently changes results for any caller who relies on wildcards today, so the flag is safer. I also considered switching to `instr()`. That would lose LIKE's ASCII case-insensitivity, which keyword search probably depends on, and it would make the literal path behave differently from the default in more than the one intended way.

The escaping goes into a small private helper and uses a chain of `Replace` calls. The backslash must be replaced first; otherwise the backslashes added for `%` and `_` would be doubled again. The ESCAPE clause is only appended when `literal` is true. That leaves the default SQL text identical to today's, apart from being assembled from pieces. In the C# source the escape character appears as `'\\'`, which reaches SQLite as `'\'`. SQLite string literals do not treat backslash specially, so that is a valid single-character escape. A null keyword has to stay null in the helper. Then every pattern is still NULL and no row matches, which is the same result as the non-literal path and matches the comment I am updating.

Some examples. With keyword "50%" today, the Address pattern is `%50%%`, which matches "50 Road" and "5000 Main". With `literal: true` the bound value becomes `50\%`, the pattern is `%50\%%` with ESCAPE `\`, and only an address containing "50%" matches. A keyword "a_b" today matches "axb". With the flag it matches only "a_b", up to ASCII case. A keyword "C:\x" becomes `C:\\x` and still matches the single backslash.

Tests should pin down four cases. First, a customer whose address contains "50%" next to one containing "5000": they must be told apart only in literal mode. Second, `_` against an arbitrary character in the same way. Third, a keyword containing a backslash. Fourth, a null keyword with `literal: true` must return an empty list rather than throw. The existing keyword tests must pass unchanged because the default stays false.

@@ -28,13 +28,18 @@
          return list.Count == 0 ? null : list[0];
       }
 
-      public static List<MyCustomer> GetList(string keyword, int count = 0)
+      public static List<MyCustomer> GetList(string keyword, int count = 0, bool literal = false)
       {
          // The keyword is bound and wrapped in % with ||, so it matches any substring of Name,
-         // Tell or Address. A % or _ in the keyword still acts as a LIKE wildcard. A null keyword
-         // makes every pattern NULL, so no row matches.
-         return GetList(" WHERE Name LIKE '%' || @Keyword || '%' OR Tell LIKE '%' || @Keyword || '%' OR Address LIKE '%' || @Keyword || '%'",
-            new List<SQLiteParameter> { new SQLiteParameter("@Keyword", keyword) }, count);
+         // Tell or Address. Unless literal is set, a % or _ in the keyword still acts as a LIKE
+         // wildcard. With literal set, \, % and _ are escaped with \ so each matches only itself.
+         // A null keyword makes every pattern NULL, so no row matches.
+         string escape = literal ? " ESCAPE '\\'" : "";
+         string where = " WHERE Name LIKE '%' || @Keyword || '%'" + escape
+            + " OR Tell LIKE '%' || @Keyword || '%'" + escape
+            + " OR Address LIKE '%' || @Keyword || '%'" + escape;
+         return GetList(where,
+            new List<SQLiteParameter> { new SQLiteParameter("@Keyword", literal ? EscapeLike(keyword) : keyword) }, count);
       }
 
       public static List<MyCustomer> GetList(MyCustomer filter, int count = 0)
@@ -68,6 +73,16 @@
          return EntityMapper.Select("Customer", where, paras, count, GetEntryFromRow);
       }
 
+      private static string EscapeLike(string keyword)
+      {
+         // Null stays null so the patterns stay NULL and match nothing, as without escaping.
+         if (keyword == null)
+            return null;
+         // The escape character itself goes first, so the escapes added for % and _ are not
+         // doubled again.
+         return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+      }
+
       internal static MyCustomer GetEntryFromRow(DataRow dr)
       {
          return EntityMapper.FromRow<MyCustomer>(dr);
